The test for a closed offline queue view passes when no calls reach the UI thread runner after closing, but it never shows that any would have arrived before. If the presenter never enrolled with the sender at all, the test would still be green, so it proves little about unenrolling. We want the offline tests to establish that an open queue view does hear status changes, repeatedly, that closing it is what silences it, and that closing one view leaves another open view on the same sender listening. The existing closed-view check must stay as strict as it is.

The existing test builds a sender, a presenter with a counting fake as its UI thread runner, and an offline page that opens the queue view. It then closes the view, sets runs back to zero, sends one status change for the presenter's group and asserts that runs is still zero. Everything it claims rests on an absence, and the only observation is made after the view has closed.

An absence is only worth asserting when the same setup is known to produce the thing beforehand. Here nothing establishes that. Suppose opening the view stops enrolling the presenter, or the sender stops passing status changes on. The count after closing is zero, Assert.Equal(0, runs) is satisfied, and the test reports that unenrolling works although nothing was ever enrolled. The reset hides even the hint that the count might have given, because whatever setup contributed is thrown away before anyone looks at it.

The smallest remedy is a single status change before the close, with an assertion that it reaches the runner. I want that control in the existing test, since it ties the silence to the close and to nothing else. It does not cover the other way unenrolling can go wrong, though, which is removing too much. The sender is an object several presenters can be given, so a close that clears every listener would satisfy the present test as well as a correct one does. That calls for a case with two views on one sender.

With three cases sharing the same setup, repeating the presenter and page construction in each would bury the point of each test. The setup lines already stand in the right order, so I turn them into a private method that takes the sender and hands back the page together with a way to read the count. Taking the sender as a parameter matters: the two-view case only means something if both presenters listen to the same one. Each call has its own runs variable, so the counts of two views cannot mix.

The count has to be handed back as a function and not as a number. An integer returned from the setup would be a copy taken at that moment, and later calls to the runner would not show in it. A closure over the local variable reads the current value each time, which is all the tests need, and it avoids a small class whose only job would be to hold a counter.

For measuring, I prefer a difference to a reset. A second small method reads the count, sends the status change and returns how much the count has grown. This keeps what the reset is there for: calls made during opening or closing fall before the first reading and do not count. If opening a view happens to make 2 runner calls, the reading before the status change is 2, and a closed view that stays silent gives 2 minus 2, so 0. The present lines reach the same 0 by overwriting the 2. The closed-view assertion is therefore exactly as strict as today.

The gain shows with a presenter that never enrols. Under the present lines runs is 0 after the reset and 0 after the status change, and the test passes. Under the new lines the control before the close also measures 0, Assert.NotEqual(0, 0) fails, and the test stops before it can make a claim about closing. With a presenter that makes one runner call per change, the control measures 1, the measurement after the close is 0, and the test passes for the right reason.

I assert that the growth is not zero instead of fixing it at one. How many runner calls a presenter makes for a single change is its own business, and these tests are about whether it hears the sender. A separate case sends two changes to an open view and requires both to get through, which catches a listener that drops out after its first notification. This relies on the presenter not merging a second change into a pending one; the fake only counts and never carries out the callback, so that is probably fine but should be checked on the first run.

In the two-view case, I check both views while they are open, close the first, and then require silence from the first and a nonzero growth from the second. Each measurement sends its own change, which both presenters may receive, but each one reads only its own counter, so the extra traffic does no harm. A close that wipes all listeners fails on the last assertion, and one that removes nothing fails on the assertion before it.

The comments need to follow. The opening description speaks of the second test and only of callbacks stopping, which no longer fits once there are several tests and one of them is about hearing. The remark that the page opens the view and closes it again is also wrong for a shared setup that leaves closing to the caller. The name of the existing test stays, since it still says precisely what that test checks.

@@ -3,8 +3,9 @@
  * steps sit on an online-only lane. The client logs in and starts the workflow with the device
  * offline, and the execution lands in the session's queue instead of on the server. Once the
  * device is back online, a QueuedTransactionSender over the session's queue buckets delivers it.
- * The second test checks that an offline queue view presenter stops running status callbacks
- * through its UI thread runner once the web offline page has closed its queue view.
+ * The other tests check that an offline queue view presenter runs status callbacks through its
+ * UI thread runner for as long as its queue view is open, that it stops once the web offline page
+ * has closed the view, and that closing one view leaves another on the same sender listening.
  */
 using ElbeRix.Flow.Client.Presenter.Home.Offline;
 using ElbeRix.Flow.Client.Presenter.Impl;
@@ -69,27 +70,67 @@
     }
 
     [Fact]
+    public void AnOpenQueueViewHearsEachStatusChange()
+    {
+        var sender = new QueuedTransactionSender(null, null);
+        var view = OpenQueueView(sender);
+
+        // Hearing one change must not end the enrolment, so the second has to get through as well.
+        Assert.NotEqual(0, RunsForAStatusChange(sender, view.Runs));
+        Assert.NotEqual(0, RunsForAStatusChange(sender, view.Runs));
+    }
+
+    [Fact]
     public void AQueueViewThatHasUnenrolledNoLongerHearsTheQueue()
     {
+        var sender = new QueuedTransactionSender(null, null);
+        var view = OpenQueueView(sender);
+        // Without this the silence below could also mean that the presenter never enrolled.
+        Assert.NotEqual(0, RunsForAStatusChange(sender, view.Runs));
+
+        // Closing the queue view must unenrol the presenter.
+        view.Page.ClosedQueueView();
+
+        Assert.Equal(0, RunsForAStatusChange(sender, view.Runs));
+    }
+
+    [Fact]
+    public void ClosingOneQueueViewLeavesAnotherListening()
+    {
+        var sender = new QueuedTransactionSender(null, null);
+        var first = OpenQueueView(sender);
+        var second = OpenQueueView(sender);
+        Assert.NotEqual(0, RunsForAStatusChange(sender, first.Runs));
+        Assert.NotEqual(0, RunsForAStatusChange(sender, second.Runs));
+
+        // Only the presenter of the closed view may be unenrolled from the shared sender.
+        first.Page.ClosedQueueView();
+
+        Assert.Equal(0, RunsForAStatusChange(sender, first.Runs));
+        Assert.NotEqual(0, RunsForAStatusChange(sender, second.Runs));
+    }
+
+    // Opens a queue view on the sender. Runs reads the current number of UI thread runner calls.
+    private static (OfflineViewModel Page, Func<int> Runs) OpenQueueView(QueuedTransactionSender sender)
+    {
         var runs = 0;
-        var sender = new QueuedTransactionSender(null, null);
         // The UI thread runner fake only counts its calls, so runs shows whether the presenter
         // still reacts to the sender.
         var presenter = new OfflineQueueViewPresenter(null, null, null, "group", sender,
             ExecutionTests.Fake<IUIThreadRunner>.Of((_, _) => runs++));
-        // the web client's offline page opens the queue view and closes it again
+        // the web client's offline page opens the queue view; closing it is left to the test
         var page = new OfflineViewModel(ExecutionTests.Fake<IOfflineViewPresenter>.Of((m, _) => m == "get_OnInitialize" ? new ActionStartableCommand(() => { }) : null), null, null, null);
         ((IOfflineView)page).InitializeQueueView(ExecutionTests.Fake<IOfflineQueueViewPresenter>.Of((m, a) =>
             m == "Enrol" ? presenter.Enrol((IOfflineQueueView)a[0]) : m == "get_OnInitialize" ? new ActionStartableCommand(() => { }) : null), null);
-        // Closing the queue view must unenrol the presenter; runs is reset so that calls made
-        // during setup do not count.
-        page.ClosedQueueView();
-        runs = 0;
+        return (page, () => runs);
+    }
 
-        // This status change for the presenter's group must not reach the runner once the view is
-        // closed.
+    // Sends one status change for the presenters' group and returns how many runner calls it
+    // caused. Calls made earlier, while opening or closing a view, do not count.
+    private static int RunsForAStatusChange(QueuedTransactionSender sender, Func<int> runs)
+    {
+        var before = runs();
         sender.QueueItemStatusChanged("group", "item", TransactionStatus.Sent);
-
-        Assert.Equal(0, runs);
+        return runs() - before;
     }
 }
